A design dimension can end up with no GUID. When its parameter cannot be narrowed and carries no GUID, the dimension is still built without complaint, but getGuid answers null, and so does getGuid on every copy. Nothing can then tell that dimension apart from another in the same state.

A dimension with a parameter attached should always report a GUID that stays steady while the parameter has none, and a copy must report the same one as its source. A GUID held by the parameter still takes precedence, and a dimension without a parameter still reports null.

The constructor narrows the parameter through the Orb and, when the result is a Parameter without a GUID, gives it a new one from the OS adapter. That is the only place in the constructor where an identity is made. When narrow returns null the condition fails at its first half, nothing else happens, and the dimension is finished. Later, getGuid asks the attached parameter for its GUID and passes on whatever it hears, including null.

So the gap is one specific combination: a parameter is attached, it does not narrow, and it has no GUID of its own. The comment in the constructor says such a parameter is left unchanged, and that is reasonable, because without a Parameter in hand there is nothing to call setGuid on. What is missing is the consequence for the dimension. The existing comment in getGuid explains null as the answer for a dimension with no parameter, yet the same null also comes out when a parameter is there.

The obvious first thought is to set the GUID on the IParameter itself, but the class only ever calls setGuid on the narrowed Parameter, and I don't want to assume the interface offers it. Throwing from the constructor is worse, since it turns dimensions that can be built today into failures; sketches and the sponsors both create them through this constructor. That leaves the dimension holding a GUID of its own, in a private field, to be used only when the parameter has nothing to report.

I make that GUID in the constructor, not on the first call to getGuid. A lazy version looks cheaper, but a copy taken before the first call would find nothing to inherit and would later make a different GUID. I also avoid asking an un-narrowed parameter for its GUID during construction. Such a parameter probably lives somewhere else, and the present constructor makes no call on it, so adding one could introduce a delay or a failure. The price is that a GUID is sometimes created and never reported, which is harmless.

Copying needs care, because the header promises that both instances report the same GUID. Today that holds trivially in the bad case, as both say null. If copy kept going through the three-argument constructor, each instance would make its own GUID and the promise would break. So copy hands its own GUID to a private four-argument constructor, which uses the value it is given and creates one only when given null. The public constructor keeps its signature and delegates with null, so existing callers need no change.

Take a parameter that doesn't narrow and whose getGuid returns null. Under the present lines the dimension reports null, and its copy reports null. Under the new lines the constructor stores a fresh GUID, call it A; getGuid finds nothing on the parameter and returns A, and the copy receives A and returns A as well. Now take one that doesn't narrow but already has GUID P. Both versions report P, because the parameter's answer is tried first and the stored value is only the fallback.

Precedence also settles what happens if the parameter gains a GUID later. Today getGuid would start returning it, and I keep that, even though the reported value then moves from A to the parameter's. Preferring A forever would make the dimension disagree with its parameter. A narrowed parameter never leads to a stored GUID, so that path behaves as before, and with no parameter at all getGuid still returns null before looking at the field.

One limit is worth stating. Two dimensions built separately over the same un-narrowable parameter will report different GUIDs, where today both report null. Only copy carries the value across, since the constructor has no way of knowing about another dimension. I think distinct identities are better than none, but any caller that treats a null GUID as a signal should be checked. The value also lives only in the object, so whether it outlasts a save depends on the code that does the saving.

Tests should pin down the un-narrowable parameter without a GUID: non-null from getGuid, the same value on repeated calls, and equality between a dimension, its copy and a copy of that copy. Beside those I want the cases that must not move: an un-narrowable parameter with a GUID reports it, a narrowed one without a GUID is given one and reports it, and a null parameter, if narrow accepts it, still gives null. The header comment has to describe the fallback too, since it currently says getGuid only ever reports the parameter's GUID.

@@ -1,8 +1,10 @@
 /*
  * Wraps a plane-based dimension (a DimensionUV on a PlaneXYZ) as a design dimension bound to a
  * parameter. The constructor narrows the parameter through the Orb and gives it a new GUID from
- * the OS adapter only when it has none. getGuid then reports that parameter's GUID. copy
- * duplicates the dimension but shares the same plane and parameter, so both instances report the
+ * the OS adapter only when it has none. getGuid then reports that parameter's GUID. A parameter
+ * that does not narrow cannot be given a GUID here, so the dimension keeps one of its own and
+ * reports it for as long as the parameter has none. copy duplicates the dimension but shares the
+ * same plane and parameter, and hands on the dimension's own GUID, so both instances report the
  * same GUID.
  */
 using System;
@@ -33,7 +35,18 @@
 	[JavaInterfaces("1;com/renvonix/design/IDesignDimension;")]
 	public sealed class DesignDimension : DimensionXYZ, IDesignDimension
 	{
-		public DesignDimension(DimensionUV dimension, PlaneXYZ plane, IParameter parameter) : base(dimension, plane, parameter)
+		// Reported by getGuid while the attached parameter has no GUID and could not be given one.
+		// Stays null when there is no parameter, or when the parameter narrows and so carries the
+		// GUID itself.
+		private com.renvonix.utils.Guid ownGuid;
+
+		public DesignDimension(DimensionUV dimension, PlaneXYZ plane, IParameter parameter) : this(dimension, plane, parameter, null)
+		{
+		}
+
+		// inheritedGuid is the own GUID of the dimension being copied, or null to make a new one
+		// if it is needed.
+		private DesignDimension(DimensionUV dimension, PlaneXYZ plane, IParameter parameter, com.renvonix.utils.Guid inheritedGuid) : base(dimension, plane, parameter)
 		{
 			Parameter designParameter = (Parameter)Orb.getSingleton().narrow(parameter);
 			// A parameter that narrows to null, or already has a GUID, is left unchanged, so an
@@ -42,18 +55,32 @@
 			{
 				designParameter.setGuid(OSAdapter.getSingleton().createNewGuid());
 			}
+			else if (null == designParameter && null != parameter)
+			{
+				// The parameter is not asked for its GUID here; getGuid prefers that one if it exists.
+				ownGuid = (null != inheritedGuid ? inheritedGuid : OSAdapter.getSingleton().createNewGuid());
+			}
 		}
 
 		public DesignDimension copy()
 		{
-			return new DesignDimension(getDimension().copy(), getPlane(), getParameter());
+			// Without this dimension's own GUID the copy would make a different one for itself.
+			return new DesignDimension(getDimension().copy(), getPlane(), getParameter(), ownGuid);
 		}
 
+		/// <summary>
+		/// Reports the parameter's GUID, or the dimension's own GUID while the parameter has none.
+		/// </summary>
 		[JavaFlags(17)]
 		public com.renvonix.utils.Guid getGuid()
 		{
 			// Returns null rather than failing when no parameter is attached.
-			return (null == getParameter() ? null : getParameter().getGuid());
+			if (null == getParameter())
+			{
+				return null;
+			}
+			com.renvonix.utils.Guid parameterGuid = getParameter().getGuid();
+			return (null != parameterGuid ? parameterGuid : ownGuid);
 		}
 
 		/// <summary>
